A result that has already been built can change when the state builder is used again, and so can the state passed in as a template. Finished results and templates should keep their selections, so that a result's state and its enabled tiles always agree.

CreateNew(State template) stores the caller's object directly in _state, and Build passes that same _state to the ResultState constructor. State has settable selections, so it is almost certainly a class, and the template, the builder and every result then share one instance. The header comment says that the builder keeps its State between calls and that later With calls carry on from it. Those calls therefore write into the template and, assuming ResultState keeps the reference it is given, into results already handed out. StateHandlerBase creates one builder and holds it in a readonly field, so reuse of a single builder is the normal case.

Take a template whose SelectedGearbox is g1. After CreateNew(template), WithGearbox(g2) and Build, the template itself reads g2 under the present code. If WithGearbox(g3) follows without a CreateNew, the first result's state reads g3 while its tiles were computed for g2. With copies at both points, the template stays at g1, the first result stays at g2, and only the builder moves on to g3.

Both points need the copy: copying only in CreateNew leaves built results exposed, and copying only in Build leaves the template exposed. Resetting _state inside Build would also detach results, but it would break the documented promise that With calls carry on after Build. I compute the tiles from the same copy that goes into the result, so the pair is consistent by construction, and an unsupported installation or motor is still rejected by EnabledTilesFactory as the comment describes. A shallow copy should be enough, because the With methods set whole selections and do not alter the selection objects.

The copy carries the installation, gearbox and motor solution, which are the selections this builder sets. I still have to check that State holds nothing else, since another property would have to be copied too. It also needs checking that no handler relies on its template being updated in place or compares states by reference. A null template now fails in CreateNew and not at a later call. Tests should pin down that the template is unchanged after a With call, that an earlier result keeps its selections after further With calls, and that a second Build still includes the earlier selections.

@@ -1,6 +1,6 @@
 /*
  * Assembles a ResultState from a State that it keeps between calls. CreateNew starts from a new or
- * a given State, the With methods set single selections, and Build pairs the state with the tiles
+ * a copied State, the With methods set single selections, and Build pairs a copy with the tiles
  * EnabledTilesFactory derives from it. Build does not reset the state, so later With calls carry
  * on from it until CreateNew is called.
  */
@@ -27,7 +27,8 @@
 
         public ResultStateBuilder CreateNew(State template)
         {
-            _state = template;
+            // Work on a copy, so that the With methods do not write into the caller's state.
+            _state = Copy(template);
             
             return this;
         }
@@ -36,7 +37,20 @@
         {
             // The tiles are computed from the state as it is now. If EnabledTilesFactory does not
             // handle the installation or motor, Build throws NotSupportedException.
-            return new ResultState(_state, EnabledTilesFactory.Create(_state));
+            // The result gets its own copy, so later With calls do not reach it.
+            var snapshot = Copy(_state);
+
+            return new ResultState(snapshot, EnabledTilesFactory.Create(snapshot));
+        }
+
+        private static State Copy(State source)
+        {
+            return new State
+            {
+                SelectedInstallation = source.SelectedInstallation,
+                SelectedGearbox = source.SelectedGearbox,
+                SelectedMotorSolution = source.SelectedMotorSolution
+            };
         }
         
         public ResultStateBuilder WithInstallation(SelectedInstallation installation)
